The build-time switches in ConfigurationHelper are hard to scan. The endpoint setting is split in two: whether the user may pick an endpoint sits among the environment switches, while the default endpoint sits inside the "Products" region. That region then holds a non-product value, so the "can select" switch and its default end up in different places. The device, environment and detail-page switches have no grouping at all, unlike the keys.

Each concern should live in one clearly named group, with each switch beside its default. Every name and value stays as it is.

The class is a flat list of `internal const` values that the rest of the app reads to decide defaults and what the user may change. The environment and endpoint settings come in pairs: a boolean saying whether the user may change something, and a value used when they press "Use Default". `CanSelectEnvironment` and `DefaultEnvironment` already sit next to each other. The endpoint pair does not. `CanSelectEndpoint` comes right after `DefaultEnvironment`. `DefaultEndpoint` is placed inside `#region Products`, after `CanSelectProducts`.

That placement is the real awkwardness. Someone who opens the "Products" region expects product switches, and instead finds the default endpoint, `APIClient.Helpers.Endpoint.Yacht`. Someone who finds `CanSelectEndpoint` has to search the file for the default it governs. Only two parts of the file are grouped, Products and Keys. Everything else floats, and the Products region is mislabelled.

I want each concern in its own region: Device for `DefaultDeviceType` and `DefaultConnectionMethod`, Environment for the environment pair, Endpoint for the endpoint pair, Products for `CanSelectProducts` alone, and Detail Page for the two `Show…OnDetailPage` flags. Keys stays as it is. After this, every "can select" switch sits directly above its default, and each region name says what it holds.

I considered a smaller step: moving `DefaultEndpoint` out of Products and leaving everything else alone. That would fix the misplacement. But it would leave one region in a class where most values have none, which is the same half-grouped state in a different shape. I also considered renaming the region "Products and Endpoint". That labels the mix honestly but keeps two unrelated switches together, and `CanSelectEndpoint` still stays away from its default. Grouping every concern costs only a handful of region lines and leaves nothing mixed.

I do not want to touch any name, type or value. These are `const` fields, so callers compile the values straight into their own code, and the order of declarations inside the class means nothing to them. Reading `ConfigurationHelper.DefaultEndpoint` gives `APIClient.Helpers.Endpoint.Yacht` before and after. `ConfigurationHelper.CanSelectEndpoint` stays `false`. `ConfigurationHelper.CanSelectProducts` stays `true`, and so on. The two endpoint doc comments move together with their constants, word for word, so nothing in them becomes false. The Products region keeps the comment about `CanSelectProducts` unchanged.

Regions nest, so I have to keep each `#region` matched by an `#endregion`. The new Device region opens right after the class brace and closes after `DefaultConnectionMethod`. The Environment region opens there and closes after `DefaultEnvironment`. Endpoint opens next and holds `CanSelectEndpoint` followed by the relocated `DefaultEndpoint`. Products reopens with only `CanSelectProducts` and then closes, which reuses the `#endregion` that already ends the old Products block. Detail Page wraps the two visibility flags and closes before `#region Keys` begins. A stray or missing directive is a compile error, so the build itself checks the pairing.

I am not touching the Keys region or the key strings. They are already grouped, and the values may be what a server relies on. I am also leaving the `using System;` directive and the class summary as they are, since neither is part of this reorganisation.

No behaviour changes, so there is nothing new for a test to exercise. What a test or a quick check should confirm is that the project still builds. It should also confirm that each constant keeps its value: `DefaultDeviceType` is `DeviceType.ColorMuse`, `DefaultConnectionMethod` is `ConnectionMethod.DirectConnect`, `DefaultEnvironment` is `Environment.Production`, `DefaultEndpoint` is `Endpoint.Yacht`, and the five booleans keep their current `true`/`false`. Any existing test that reads these switches should pass unchanged.

@@ -8,6 +8,8 @@
     /// </summary>
     public static class ConfigurationHelper
     {
+        #region Device
+
         /// <summary>
         /// The value supplied here will be the default when the app is started.
         /// It is also the device that will be selected when the user presses the "Use Default" button.
@@ -19,6 +21,10 @@
         /// can be either "Wired" or "Wireless" (bluetooth).
         /// </summary>
         internal const DeviceConnector.ConnectionMethod DefaultConnectionMethod = DeviceConnector.ConnectionMethod.DirectConnect;
+
+        #endregion
+
+        #region Environment
 
         /// <summary>
         /// Determines if the user is able to select something other than Prd. This is normally set to <c>False</c>
@@ -32,10 +38,22 @@
         /// </summary>
         internal const APIClient.Helpers.Environment DefaultEnvironment = APIClient.Helpers.Environment.Production;
 
+        #endregion
+
+        #region Endpoint
+
         /// <summary>
         /// Determines if the user is able to select something other than US.
         /// </summary>
         internal const bool CanSelectEndpoint = false;
+
+        /// <summary>
+        /// The value supplied here is the endpoint that will be used after the user selects "Use Default" from
+        /// the events page.
+        /// </summary>
+        internal const APIClient.Helpers.Endpoint DefaultEndpoint = APIClient.Helpers.Endpoint.Yacht;
+
+        #endregion
 
         #region Products
 
@@ -45,13 +63,9 @@
         /// </summary>
         internal const bool CanSelectProducts = true;
 
-        /// <summary>
-        /// The value supplied here is the endpoint that will be used after the user selects "Use Default" from
-        /// the events page.
-        /// </summary>
-        internal const APIClient.Helpers.Endpoint DefaultEndpoint = APIClient.Helpers.Endpoint.Yacht;
+        #endregion
 
-        #endregion
+        #region Detail Page
 
         /// <summary>
         /// Determines if the Color Distance is visible on the Detail Page.
@@ -62,6 +76,8 @@
         /// Determines if the Color Lab is visible on the Detail Page.
         /// </summary>
         internal const bool ShowColorLabOnDetailPage = false;
+
+        #endregion
 
         #region Keys
         /// <summary>
